In qualifying, when two cars have exactly the same best lap, the car with the lower driver id is placed first. A car that only matches the time later can therefore take the place of the car that already held it. Drivers expect the earlier time to count. Cars level on best lap should keep the order they already have; cars without a lap should be ranked as today.

UpdatePositionsQualyStyle sorts by the best lap in milliseconds, puts cars without one at int.MaxValue, and settles every tie by the key of Drivers, the driver id. That id says nothing about who was faster or earlier. Suppose car 7 holds position 1 with 80000 ms and car 3 sits in position 2 without a lap. Car 3 now also sets 80000 ms. The present lines compare 80000 with 80000, fall through to the ids, and put car 3 first and car 7 second, although car 7 had the time first.

These lines use no moment at which a best lap was set, but the position already held carries the same information. A car that equals a rival's time had a slower lap or none just before, so it was ranked behind. Using the held position as the second sort key keeps car 7, holding 1, ahead of car 3, holding 2. Recording a timestamp with each best lap would be more explicit, but it would reach into the lap handling and probably into every game reader, which is a lot for a tie-break.

The catch is timing. AssignPositions receives a lazily evaluated sort and overwrites each driver's Position, with null when there are no fixed positions, before it walks that sort. A sort key that reads Position would then find only nulls, and the id would decide again. So I read the order into a list at the top of AssignPositions, before the loop that resets the positions. I prefer that to a ToList in the qualifying method alone, because any later ordering that looks at positions would hit the same trap. The race ordering uses Progress and the absolute one uses the key; neither sort key reads Position, so both come out as before.

Cars without a best lap must not change their behaviour: they all get the same held value, int.MaxValue, and so still line up by id at the end. A car with a lap but no position yet gets that value too and goes behind a level car that has a position. If neither has one, as on a first call, the id decides as it does now. One limit remains: if two cars set the same time between two calls, their previous order decides, not the true sequence. That is still steadier than the id. Whether positions are cleared between sessions has to be checked, since an old order could otherwise settle a first tie.

F1_2024 and iRace call UpdatePositionsQualyStyle without arguments, and the signature stays as it is. A test should pin down the example with cars 3 and 7, repeat the call to show the order is stable, and then give car 3 a lap of 79999 ms to show that a faster lap still wins. It should also cover several cars without laps, which stay in id order, and a tie where no car has a position yet.

@@ -19,10 +19,14 @@
             Locked(() => AssignPositions(fixedPositions, Drivers.OrderByDescending(p => Progress(p.Value)).ThenBy(p => p.Key)));
 
         /// <summary>
-        /// Orders the cars by best lap; cars without one come last.
+        /// Orders the cars by best lap; cars with equal laps keep the order they had, so that the
+        /// time set first counts. Cars without a lap come last.
         /// </summary>
         public static void UpdatePositionsQualyStyle() =>
-            Locked(() => AssignPositions(null, Drivers.OrderBy(p => p.Value.Best.Lap.isSet ? p.Value.Best.Lap.totalTimeInMS : int.MaxValue).ThenBy(p => p.Key)));
+            Locked(() => AssignPositions(null, Drivers
+                .OrderBy(p => p.Value.Best.Lap.isSet ? p.Value.Best.Lap.totalTimeInMS : int.MaxValue)
+                .ThenBy(p => HeldPosition(p.Value))
+                .ThenBy(p => p.Key)));
 
         /// <summary>
         /// Takes the order as the game gives it: driver to place, counted from 0.
@@ -74,8 +78,21 @@
             return IsValid(last) ? last : back.Best.Lap.isSet ? back.Best.Lap : front.Best.Lap;
         }
 
+        /// <summary>
+        /// The position held so far, to decide between equal best laps: the car that set the time
+        /// first was already ahead. Cars without a best lap or a position all rank the same.
+        /// </summary>
+        private static int HeldPosition(Driver driver) =>
+            driver.Best.Lap.isSet && driver.Position.HasValue ? driver.Position.Value : int.MaxValue;
+
+        /// <summary>
+        /// Gives the fixed positions first, then the remaining places in the given order, which may
+        /// depend on the positions held so far.
+        /// </summary>
         private static void AssignPositions(IDictionary<int, int> fixedPositions, IEnumerable<KeyValuePair<int, Driver>> order)
         {
+            // The order is evaluated here, before the loop below overwrites the held positions.
+            List<Driver> ranked = order.Select(p => p.Value).ToList();
             var taken = new HashSet<int>();
             foreach (KeyValuePair<int, Driver> pair in Drivers)
             {
@@ -87,7 +104,7 @@
             }
 
             int next = 1;
-            foreach (Driver driver in order.Select(p => p.Value).Where(d => !d.Position.HasValue).ToList())
+            foreach (Driver driver in ranked.Where(d => !d.Position.HasValue).ToList())
             {
                 while (taken.Contains(next))
                 {
